An ability slot in the war truck garage is filled once and then left alone. While the panel stays open, a research that finishes still reads "being researched" with the button disabled, and a currency change does not recolour the cost. When a slot is reused for another ability, the previous ability's state text, its cost (if the new ability has no cost data) and its portrait can stay on screen. A late portrait load can also overwrite the newer one. Each slot should always show the current state of the ability it displays, and nothing from the ability it showed before.

Today DisplayUpgradeSlot does all of its work in one pass. It stores the ability name and starts the portrait load. It reads the cached upgradable component, the next available upgrade, the user's ability-upgrade timer and the cost data. Then it resets a few indicators and picks one of four branches. After that the slot never looks at the game state again. The garage manager keeps these entries in its AbilitySlotList and calls DisplayUpgradeSlot when it fills them. So anything that changes while the panel is open only shows up if the owner happens to display the slot again.

Two cases come straight from the branch logic. The research branch runs when timerEvent is not null and its TargetOfEvent equals nextAbility. It shows the Magnifier image, disables the portrait button and sets StateText from "is_being_researched". Once the timer completes, GetAbilityUpgradeTimer probably no longer returns that event, or returns one with another target. The slot keeps the magnifier and the disabled button anyway. The affordability colour has the same problem: CanAfford is evaluated once, so a player who earns enough currency keeps seeing the insufficient colour.

The other class of problem is reuse. The comment above the reset block promises that a reused entry carries nothing over, but the block only resets NewWeaponMessageObject, LevelUIFrame, LockObject and the StateImageList object. StateText is written only by the researching, max-level and locked branches. The open-to-upgrade branch leaves whatever the slot showed last. The cost text has a similar hole, and its comment admits it: when costData is null the cost text "keeps whatever it showed before". The portrait is the third case. LoadPortraitImage sets the sprite only when a sprite arrives, so a missing or failed asset leaves the old ability's picture. Nothing ties a load callback to the call that started it, so a slow load for the previous ability can land after a fast one for the current ability and replace it.

For the staleness over time, the simplest fix is to let the slot keep itself current. The owner could subscribe to timer and currency events and call DisplayUpgradeSlot again, but this class cannot know what those events are. Redisplaying would also restart the portrait load every time. So I split DisplayUpgradeSlot. It keeps its signature and its first steps: activate EntryObject, store the name, load the portrait. Everything from reading the upgradable component onward moves into a private RefreshUpgradeState. This can be a split at one point rather than a rewrite of the body, because the body after LoadPortraitImage already depends only on the stored name. Inside the new method, abilityName refers to the field, which holds the same value the parameter had, so GetCachedUpgradableComponent and the two nextAbility.Equals(abilityName) checks behave exactly as before.

Update then calls RefreshUpgradeState again once the unscaled time passes nextRefreshTime. It returns early if no ability has been displayed yet or if EntryObject is not active in the hierarchy. The interval is a one-second constant. That is short enough that a finished research shows almost at once, and long enough that a handful of slots calling into the lock manager and timer manager do not run every frame. I use Time.unscaledTime so a paused or slowed time scale does not freeze the garage panel. RefreshUpgradeState sets nextRefreshTime itself, so a display and the next Update in the same frame do not run it twice. OnEnable resets nextRefreshTime to zero. A slot that comes back into view, for example when the panel reopens, then refreshes on its next frame instead of showing up to a second of old state. If the owner calls DisplayUpgradeSlot right after activating the slot, that call pushes the time forward again, so there is still only one evaluation.

Because the refresh now runs repeatedly against the same widgets, every indicator must be written on every pass, which is what the reset comment already claims. StateText joins the reset block as an empty string. When costData is null, the cost text is cleared instead of left alone, and the costData comment is rewritten to say so. The max-level branch still replaces the cost with "0" in the sufficient colour afterwards, so its output does not change. The cost colour on the cleared path keeps its last value, which does not matter for an empty text.

For the portrait I add a request counter and remember which ability the shown sprite belongs to. Each LoadPortraitImage call increments portraitRequestId and captures the new value and the ability name. The callback does nothing unless its captured id still equals the field, so a late load for an earlier ability is dropped. When the requested ability differs from portraitAbilityName, the image is disabled and portraitAbilityName is cleared until a sprite arrives. The callback then sets the sprite, enables the image and records the ability. If the asset is missing or the load fails, the slot shows no portrait rather than someone else's. Redisplaying the same ability does not hide the current image, so an owner that redisplays a slot gets no flicker. The refresh never touches the portrait, so the one-second loop costs no asset traffic.

I considered reloading the portrait from the refresh path too, but the portrait depends only on the ability name, and that only changes through DisplayUpgradeSlot. I also considered comparing a computed state with the last one and writing the widgets only on a change. But the cost colour can change without the branch changing, and writing the same values again is cheap. Re-running the whole evaluation is the smaller and safer choice.

Example one: a slot shows ability X while the timer targets X's next level. StateText reads the localized "is_being_researched", the magnifier is visible and the button is disabled. The research completes and the timer no longer targets that level. Today the slot stays like that until the owner redisplays it. With the change, within one unscaled second Update calls RefreshUpgradeState. GetAvailableAbilityUpgrade now yields the following level, or nothing. The slot falls into the open, locked or max-level branch, shows the new level text and re-enables the button when the open branch is taken.

Example two: a slot last showed ability A in the locked branch, with StateText from "unlocked_at" and a cost of 1,500. It is then displayed for ability B, whose next upgrade is open but has no CostData. Today the result is the unlock message and "1,500" next to B's portrait, and possibly A's portrait if B's portrait asset is missing. With the change, StateText and CostText are empty, the lock overlay is hidden, and the portrait is hidden until B's sprite loads.

The edge cases are mostly about when Update runs. Before the first display, abilityName is null and Update returns at once. If the owner hides unused slots through EntryObject, the activeInHierarchy check keeps them idle. Anything RefreshUpgradeState throws on bad data, such as an empty RequiredStructureNames in the locked branch, already threw on the single display. With the refresh loop it can now repeat while the slot is shown. I accept that, because the data problem is the real fault. The click handlers still send the stored name and the public surface is unchanged, so AbilitySlotList and the code that creates the array keep working as they do.

The comments need mending in three more places. The header gains a sentence about the periodic refresh. The abilityName summary now lists the refresh path as a reader. The LoadPortraitImage summary no longer promises to keep the previous portrait.

A play-mode test should pin down four things. A slot in the researching branch switches out within the interval once the timer target changes. Redisplaying a slot clears StateText and the cost when the new ability has no text and no cost data. A portrait callback from an earlier request never replaces the sprite of a later one. Re-enabling a hidden slot refreshes it on the next frame.

@@ -4,7 +4,9 @@
  * at max level, locked behind a structure, or open to upgrade. Every service property resolves its
  * service from the main IOC context each time it is read. The two click handlers play a sound and
  * pass the slot's ability name to callbacks the owner sets. DisplayUpgradeSlot must run before any
- * click, because it stores the name the handlers send.
+ * click, because it stores the name the handlers send. Once displayed, the slot re-reads its state
+ * on a short interval while it is shown, so a finished research or a change in currency appears
+ * without the owner displaying it again.
  */
 using System;
 using Obbenor.Game.Assets;
@@ -39,9 +41,30 @@
         public Text StateText;
         public GameObject NewWeaponMessageObject;
         /// <summary>
-        /// Set by DisplayUpgradeSlot and read by LoadPortraitImage and both click handlers.
+        /// Set by DisplayUpgradeSlot and read by LoadPortraitImage, RefreshUpgradeState, Update and
+        /// both click handlers.
         /// </summary>
         private string abilityName;
+
+        /// <summary>
+        /// Seconds between two state refreshes while the entry is shown. Measured in unscaled time,
+        /// so a paused or slowed game still refreshes the garage panel.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 1f;
+        /// <summary>
+        /// Unscaled time at which Update refreshes the state next. Zero forces a refresh on the
+        /// next frame.
+        /// </summary>
+        private float nextRefreshTime;
+        /// <summary>
+        /// Raised by every LoadPortraitImage call. A load callback carrying an older value belongs
+        /// to a request that a later one replaced, and is ignored.
+        /// </summary>
+        private int portraitRequestId;
+        /// <summary>
+        /// Ability whose sprite AbilityPortrait currently shows, or null while the portrait is hidden.
+        /// </summary>
+        private string portraitAbilityName;
 
         /// <summary>
         /// Cast to int for StateImageList.ChangeImage, so Lock passes index 0 and Magnifier passes
@@ -73,14 +96,25 @@
             this.abilityName = abilityName;
 
             LoadPortraitImage();
+            RefreshUpgradeState();
+        }
+
+        /// <summary>
+        /// Re-reads the upgrade data for the displayed ability and rewrites every indicator from it.
+        /// DisplayUpgradeSlot calls it once, and Update calls it again every RefreshIntervalSeconds
+        /// while the entry is shown. It does not reload the portrait.
+        /// </summary>
+        private void RefreshUpgradeState()
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
 
             // nextAbility is the upgrade now available for this ability's base entity. The
             // max-level branch treats a null or empty value as having no upgrade left.
             UpgradableComponent cachedUpgradableComponent = lockManager.GetCachedUpgradableComponent(abilityName);
             string nextAbility = lockManager.GetAvailableAbilityUpgrade(userData, cachedUpgradableComponent.EntityLevel.BaseEntityName);
             TimerEvent timerEvent = timerManager.GetAbilityUpgradeTimer(userData);
-            // costData may be null. The block at the null check then skips the cost text, which
-            // keeps whatever it showed before.
+            // costData may be null. The cost text is then cleared, so a reused entry does not keep
+            // the cost of the ability it showed before.
             CostData costData = staticData.GetFirstDataComponent<CostData>(nextAbility, false);
             CurrencyAmount cost = new CurrencyAmount(costData);
 
@@ -90,6 +124,7 @@
             LevelUIFrame.SetActive(true);
             LockObject.SetActive(true);
             StateImageList.gameObject.SetActive(false);
+            StateText.text = string.Empty;
 
             LevelText.text = cachedUpgradableComponent.EntityLevel.Level.ToString();
             // The button starts enabled, and every branch except the last one turns it off again.
@@ -98,6 +133,10 @@
             {
                 CostText.text = costData.Amount.ToString("n0");
                 CostText.color = currencyManager.CanAfford(userData, cost) ? UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+            }
+            else
+            {
+                CostText.text = string.Empty;
             }
 
             // Research in progress is checked first and wins over all other states. The user has a
@@ -150,19 +189,61 @@
         }
 
         /// <summary>
-        /// Loads asynchronously and sets the sprite in the callback only when one arrives, so a
-        /// missing asset or a failed load leaves the previous portrait in place.
+        /// Refreshes the state once the interval has passed, as long as an ability has been
+        /// displayed and the entry is active.
+        /// </summary>
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(abilityName) || !EntryObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            RefreshUpgradeState();
+        }
+
+        /// <summary>
+        /// A slot that comes back into view refreshes on its next frame instead of waiting out the
+        /// interval.
+        /// </summary>
+        private void OnEnable()
+        {
+            nextRefreshTime = 0f;
+        }
+
+        /// <summary>
+        /// Loads asynchronously. When the ability differs from the one the shown sprite belongs to,
+        /// the portrait is hidden until the new sprite arrives, so a missing asset or a failed load
+        /// shows no portrait instead of the previous ability's. Only the latest request may set the
+        /// sprite; an earlier load that finishes late is dropped.
         /// </summary>
         private void LoadPortraitImage()
         {
+            int requestId = ++portraitRequestId;
+            string requestedAbility = abilityName;
+            if (requestedAbility != portraitAbilityName)
+            {
+                AbilityPortrait.enabled = false;
+                portraitAbilityName = null;
+            }
             PortraitDataComponent portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(abilityName);
             if (portraitData != null && !portraitData.PortraitAsset.IsNull())
             {
                 uiSpriteLoader.LoadSpriteAsset(portraitData.PortraitAsset, (loadedSprite) =>
                 {
+                    // A later LoadPortraitImage call started another load, so this result is stale.
+                    if (requestId != portraitRequestId)
+                    {
+                        return;
+                    }
                     if (loadedSprite != null)
                     {
                         AbilityPortrait.sprite = loadedSprite;
+                        AbilityPortrait.enabled = true;
+                        portraitAbilityName = requestedAbility;
                     }
                 });
             }
